CheckBoxExtended changes state on any mouse-up that reaches it. A right or middle click flips the box, and so does letting go of a button that was pressed somewhere else and dragged onto it. Each of these repaints the box and raises Checked or UnChecked, so listeners act on a choice the user never made.

The box should flip only on a real left click: left button pressed on it and released on it, with the pointer staying on the box in between. Releases of other buttons should do nothing. An ordinary left click must keep working as it does today.

The toggle lives entirely in UserControl_MouseUp, which runs IsChecked = !IsChecked without looking at its arguments. MouseUp in WPF is raised for every button, and it goes to whatever element is under the pointer at the moment of release. So the handler really answers the question "did some button come up over me", which is a much weaker condition than "was I clicked". Its own comment admits to the first half of this by saying it toggles on mouse-up of any button.

Two kinds of input go wrong as a result. Take a box with IsChecked true. A right click, perhaps meant to open a context menu on a parent, sends a MouseUp whose ChangedButton is Right; the present line sets IsChecked to false and the change callback repaints and raises UnChecked. The second case is a left press on a neighbouring element, a drag, and a release over the box: ChangedButton is Left this time, but the press never belonged to the box, and IsChecked still goes to false.

Checking ChangedButton alone would settle the first case and leave the second. The release event carries nothing about where the press happened, so the control has to remember that itself. One private bool, isLeftPressed, is enough: it becomes true in an OnMouseLeftButtonDown override, and the release handler consults it. The handler keeps its name and signature, since it is probably attached by name in the markup.

The flag also has to be dropped when the pointer leaves. Otherwise a left press on the box followed by a release elsewhere would leave it true, and a later drag that starts outside and ends on the box would count as a click. An OnMouseLeave override clears it. The alternative is to capture the mouse on press and check the pointer position on release, as standard buttons do, which would allow dragging off and back on again. I prefer not to: capture redirects mouse events to the capturing element, so it would depend on which element the markup attaches the handler to, and it brings lost-capture handling with it. The price is that sliding off the box cancels the click for good, which is easy to explain and errs towards not toggling.

In the release handler the order matters a little. A release of a button other than left returns at once and does not touch the flag, so pressing left, tapping right and then releasing left still gives exactly one toggle. For a left release I copy the flag into a local and clear it before assigning IsChecked. The assignment runs listeners synchronously, and one of them could open a dialog or otherwise pump input, so the press should already be used up by then.

With the new lines, the right click on a checked box leaves IsChecked at true and raises nothing. The dragged-in left release finds isLeftPressed false and also leaves it at true. A plain left click sets the flag on press, and the release takes it to false just as today, with the same repaint and the same UnChecked event. A quick second click has its own press and release, so it flips back to true.

Both overrides call their base methods first, and neither they nor the handler mark anything as handled, so a parent that listens for mouse events on the box goes on receiving them. Setting IsChecked from code or through a binding does not pass through any of this. The opening comment and the handler's summary both describe the old trigger, so they need to say what a click now means.

Tests should pin down four sequences: left press and release toggles once; right or middle press and release does nothing; a left release without a preceding press does nothing; and a left press, a leave and then a left release does nothing. A fifth worth having is a right release between a left press and its release, which should still end in a single toggle.

@@ -2,8 +2,9 @@
  * A clickable box that toggles a boolean and paints its background with one of two brushes.
  * IsChecked, CheckedBrush and UnCheckedBrush are dependency properties whose change callbacks all
  * call Refresh, so changing any of them repaints with the current combination. A change of
- * IsChecked also raises a bubbling Checked or UnChecked routed event after the repaint. The
- * mouse-up handler flips IsChecked, which starts that whole path.
+ * IsChecked also raises a bubbling Checked or UnChecked routed event after the repaint. A left
+ * click, meaning a press and a release with the pointer staying on the box in between, flips
+ * IsChecked, which starts that whole path.
  */
 namespace GeneralUI
 {
@@ -14,6 +15,12 @@
 
     public partial class CheckBoxExtended : UserControl
     {
+        /// <summary>
+        /// True from a left press on the box until the left button is released or the pointer
+        /// leaves the box.
+        /// </summary>
+        private bool isLeftPressed;
+
         public CheckBoxExtended()
         {
             this.InitializeComponent();
@@ -148,6 +155,22 @@
 
         #endregion
         #endregion
+        /// <summary>
+        /// Remembers that a click has started on this box.
+        /// </summary>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.isLeftPressed = true;
+        }
+        /// <summary>
+        /// Cancels a started click, so coming back and releasing does not toggle.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.isLeftPressed = false;
+        }
         private void Refresh(bool isChecked, Brush checkedBrush, Brush uncheckedBrush)
         {
             if (isChecked)
@@ -160,12 +183,24 @@
             }
         }
         /// <summary>
-        /// Toggles on mouse-up of any button. The resulting change callback does the repaint and
-        /// raises the event.
+        /// Toggles when the left button is released after being pressed on the box. Releases of
+        /// other buttons are ignored and leave a started left click alone. The resulting change
+        /// callback does the repaint and raises the event.
         /// </summary>
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            IsChecked = !IsChecked;
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Cleared before the toggle, because the toggle runs the listeners.
+            bool isClick = this.isLeftPressed;
+            this.isLeftPressed = false;
+            if (isClick)
+            {
+                IsChecked = !IsChecked;
+            }
         }
     }
 }
